Log.Group writes a start line and a "Done" line, but nothing says how long the grouped work took. Working out durations from two line timestamps is awkward and coarse. The Done line should state the elapsed time in milliseconds, so slow steps show up in the log directly.

Today `Log.Group` returns a `CloseGroup`. Its constructor logs the group name, and its `Dispose` logs the name followed by " Done". The object keeps nothing but the name, so the only way to judge how long a group ran is to compare the timestamps on the two lines. Those timestamps probably come from the default string form of `DateTime.Now`, which stops at whole seconds. Short steps therefore look instantaneous, and longer ones are only known to within a second. The method-name groups the main window opens are exactly the places where a duration would be useful.

`CloseGroup` already lives from the start line to the Done line, so it is the natural owner of a timer. I give it a `Stopwatch` from `System.Diagnostics`, which the file already imports, and start it right after the start line is written. `Dispose` then appends `ElapsedMilliseconds`. The other option would be to record `DateTime.Now` and subtract it later. That ties the measurement to wall-clock adjustments and is less precise, so the stopwatch is the better tool. `Log.Comment` stays untouched, so every plain comment line keeps its current shape.

The Done line still begins with the group name and " Done", so anyone searching the log for "Done" still finds it. It now ends with " in N ms". As an example, a group named "OnStartup" whose block runs for about one and a half seconds writes "OnStartup Done" today. With the change it writes "OnStartup Done in 1500 ms", give or take the exact timing. If `Dispose` is called twice, the existing summary comment already says Done is logged twice. That stays true, and the second line simply reports a larger elapsed value because the stopwatch keeps running.

Two comments need updating: the header comment that describes the Done line, and the `Dispose` summary. A test should dispose a group after a short sleep, then check that the last log line ends with a millisecond figure at least as large as the sleep, and that the start line is unchanged.

@@ -2,7 +2,8 @@
  * Appends timestamped lines from any thread to a log beside the executable, named after the
  * process, for example PicturethrillLog.txt. The log is deleted once per run, moved aside to the
  * Previous file past 204800 bytes, and write errors are swallowed, so logging never throws to
- * callers. Group writes a start line and a Done line for use in a using block.
+ * callers. Group writes a start line and, for use in a using block, a Done line that ends with
+ * the milliseconds elapsed since the start line, for example "Startup Done in 1500 ms".
  */
 using System;
 using System.Diagnostics;
@@ -71,19 +72,22 @@
         private class CloseGroup : IDisposable
         {
             private string groupName;
+            private Stopwatch stopwatch;
 
             public CloseGroup(string groupName)
             {
                 this.groupName = groupName;
                 Log.Comment(this.groupName);
+                this.stopwatch = Stopwatch.StartNew();
             }
 
             /// <summary>
-            /// Writes a line on every call, so disposing twice logs Done twice.
+            /// Writes a line on every call, so disposing twice logs Done twice. The line ends with
+            /// the milliseconds elapsed since the start line was written.
             /// </summary>
             public void Dispose()
             {
-                Log.Comment(groupName + " Done");
+                Log.Comment(groupName + " Done in " + stopwatch.ElapsedMilliseconds + " ms");
             }
         }
     }
